The kick-save calculator offers kicks that are not really kicks. When the cue ball rests against the cushion it is meant to play off, it has no run to the rebound point, yet the shot direction is still taken between those two nearly identical positions and can be meaningless or even point backwards. When the target sits tight to the cushion, the cue ball would already be touching it at the rebound point, and nothing asks about that explicitly. Such kicks should not be offered. Kicks with real room on both legs should stay as they are.

A kick has two legs: the cue ball runs to the cushion, then comes back from the rebound point to the target. The present code checks that a cushion is hit and that the way to cushionDirs.cueHitPosition is clean, and then casts the reflected ray, whose first ball has to be the target. None of these steps asks how long either leg is. Both legs can shrink to nothing in ordinary table positions, and those are the cases I want to settle.

The first case is a cue ball frozen on the cushion. r.direction is computed by GetDirection from cue.transform.position to cushionDirs.cueHitPosition. If the two points coincide there is no direction to find, and if they are a hair apart the result is mostly rounding. If the ball has settled slightly into the cushion, the rebound point can fall behind the ball, and the direction then points away from the cushion that the kick is supposed to use.

Some numbers make this concrete. Take a ball radius of 0.3 and a top cushion whose line for ball centres is z = 5. The target is at (4, 0, 2), so its mirror is at (4, 0, 8). With the cue ball at (0, 0, 5) the aim is (0.8, 0, 0.6) and the rebound point is the cue position itself, so the run is 0. If the rebound point comes out at 0.05 behind the ball along the aim, r.direction becomes (-0.8, 0, -0.6), the exact opposite of the aim. The present lines have no test of their own for either value. Under the new ones the run must exceed 0.25 radii, here 0.075, so both 0 and -0.05 end in null.

The second case is a target close to the cushion. With the same cushion, put the cue ball at (0, 0, 1) and the target at (4, 0, 4.7). The mirror is at (4, 0, 5.3) and the rebound point is about (3.72, 0, 5), roughly 0.41 from the target centre. Two balls of radius 0.3 touch at 0.6, so the cue ball cannot get there without meeting the target first. A thin ray from that point still starts outside the target and meets it at once, so the ray check alone would be satisfied. The new distance check sees 0.41 against 0.6 and refuses. Move the target to z = 4 and the distance is about 1.28, so the kick passes this check.

HasCleanWayToPoint may already turn down some of the second kind, if it counts the target as an obstacle. That still has to be checked in PhysicsHelper. I would state the condition here anyway, because reaching the cushion before the ball is what makes the shot a kick, and this calculator should not owe that to a detail of a general path test. I also read cueHitPosition as the centre of the cue ball at contact, which its name and its use as the end of the cue ball's path suggest. If it turned out to be the point on the cushion surface, the two-radii limit would be too strict and would need another look.

For the run I measure along the aim with a dot product instead of taking the plain distance. A distance is never negative, so a rebound point well behind the ball would look like a good run. The projection onto initialDir gives zero for coincident points and a negative number for a point behind, and one comparison covers both. I normalise the aim inside the helper, so the result is a length whatever GetDirection returns.

An obvious alternative is to set r.direction from initialDir and keep the frozen shot. That gives a tidy vector, but it does not give the cue ball a run: it would be pushed straight into a cushion it already touches, and a mirrored aim says little about what follows. The other cushions are still tried for the same ball, so dropping this one candidate is the more honest answer.

The limits are expressed in ball radii, because I do not want to bake table units into this class. The radius comes from the bounds of the target's collider, on the assumption that the balls are all the same size, which is probably right for this game. Two radii is plain contact geometry. The quarter radius is a judgement: large enough to cover a resting gap and rounding, small enough that a ball a little off the cushion keeps its kick. A shallow aim also has a longer run for the same gap, which is the behaviour I want, since it is the length of the path that makes the direction reliable.

The test for mirrored.position being Vector3.zero also belongs earlier. Today it runs after the aim has been computed from that position and the cushion cast made with it. The new run check depends on initialDir as well, so I want the missing mirror ruled out before anything is derived from it. The outcome for such a ball is still null; only the useless work in between goes away.

AIPlayer adds this class to its calculators through the parameterless constructor, and that stays as it is. What the player can notice is a shorter list in these tight positions, possibly an empty one. An empty list is probably already normal, since a ball can fail the existing checks for every cushion, but it is worth confirming how AIPlayer treats it. The force of 5f is untouched. The header comment describes the conditions for a kick, so it has to mention the two new ones.

Tests should pin the boundaries: a cue ball on the cushion yields no kick off that cushion, while one at z = 4.4 in the first example, with a run of about 0.9, gets past the run check. A target at z = 4.7 in the second example yields no kick off the top cushion, and one at z = 4 is not refused for being too close. A rebound point behind the cue ball deserves its own case, because a plain distance check would let a large enough one through.

@@ -1,16 +1,24 @@
 /*
  * Finds safety kicks, in which the cue ball only has to reach a ball off one cushion rather than
  * pot it. For each ball and each of the four cushions, GetShot aims at the ball's centre mirrored
- * for that cushion. It requires a cushion hit and a clear path to the rebound point, and casts the
- * reflected ray to check that the first ball it meets is the target. It then confirms the target
- * with the collision predictor. Every passing shot is added without comparing ratings, so one ball
- * can give up to four.
+ * for that cushion. It requires a cushion hit and a clear path to the rebound point. Both legs of
+ * the kick must have length: the cue ball needs a run up to the cushion, and at the rebound point
+ * it must not be touching the target yet. It then casts the reflected ray to check that the first
+ * ball it meets is the target, and confirms the target with the collision predictor. Every passing
+ * shot is added without comparing ratings, so one ball can give up to four.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class KickSaveAIShotCalculator : BaseAIShotCalculator
 {
+	// Shortest run from the cue ball to the rebound point, in ball radii. Anything less counts as
+	// a cue ball resting against the cushion.
+	private const float MinRunInRadii = 0.25f;
+
+	// Distance between the centres of two touching balls, in ball radii.
+	private const float ContactInRadii = 2f;
+
 	public KickSaveAIShotCalculator () : base()
 	{
 		
@@ -48,10 +56,34 @@
 		return r;
 	}
 	
+	// All balls are taken to be the same size, so the target's radius serves for the cue ball too.
+	private float GetBallRadius (GameObject ball)
+	{
+		return ball.GetComponent<Collider> ().bounds.extents.x;
+	}
+
+	// The run is measured along the aim: it is zero when the rebound point is the cue ball's own
+	// position, and negative when the point lies behind the cue ball.
+	private bool HasRunToCushion (Vector3 reboundPoint, Vector3 aim, float ballRadius)
+	{
+		float run = Vector3.Dot (reboundPoint - cue.transform.position, aim.normalized);
+		return run > ballRadius * MinRunInRadii;
+	}
+
+	private bool IsClearOfTarget (Vector3 reboundPoint, Vector3 targetPosition, float ballRadius)
+	{
+		return Vector3.Distance (reboundPoint, targetPosition) > ballRadius * ContactInRadii;
+	}
+
 	private AIShot GetShot (GameObject ball,  CushionPosition cp)
 	{
 		Vector3 ballPosition = ball.transform.position;
 		MirroredBallData mirrored = PhysicsHelper.GetMirroredBallPosition (ballPosition, cp);
+		// Without a mirrored position there is nothing to aim at.
+		if (mirrored.position == Vector3.zero) {
+			return null;
+		}
+
 		Vector3 initialDir = PhysicsHelper.GetDirection (cue.transform.position, mirrored.position);
 		RayCastHitData hitWithCushion = PhysicsHelper.GetClosestHitWithCushion (cue.transform.position, initialDir);
 		if (!hitWithCushion.isHit) {
@@ -64,11 +96,19 @@
 			return null;
 		}
 		
-		if (mirrored.position == Vector3.zero) {
+		// A cue ball resting against this cushion cannot be played off it.
+		float ballRadius = GetBallRadius (ball);
+		if (!HasRunToCushion (cushionDirs.cueHitPosition, initialDir, ballRadius)) {
 			return null;
 		}
 
 		if (!PhysicsHelper.HasCleanWayToPoint (cue, cushionDirs.cueHitPosition)) {
+			return null;
+		}
+
+		// A target this close to the rebound point is touched before the cushion, so the shot
+		// would not be a kick.
+		if (!IsClearOfTarget (cushionDirs.cueHitPosition, ballPosition, ballRadius)) {
 			return null;
 		}
 
@@ -82,6 +122,7 @@
 		
 		AIShot r = new AIShot ();
 		r.expectedType = ShotType.None;
+		// The run check above keeps these two points apart, so the direction is well defined.
 		r.direction = PhysicsHelper.GetDirection (cue.transform.position, cushionDirs.cueHitPosition);
 		r.force = 5f;
 		// Fixed force and a tiny rating: 0.001 sits above the hopeless shot's 0.0001 and below the
